The weekly-quests stage has no upper bound on how long it plays. Every quest that advanced adds its whole bar fill, plus half a second of pause between quests, so a ride that moves many quests holds the player on this stage far longer than a ride that moves one. Let whoever creates the stage give an optional time limit in milliseconds. When fills and pauses together would exceed it, shorten them all in the same proportion so that every quest still plays, in order. A limit that is not positive should be rejected. Without a limit, playback must stay as it is today.

PlayProgressAsync collects the items with HasProgressInRide and walks through them in sequence. Before every item but the first it awaits Delay with ItemGapMs, which is 500, and then it awaits a Tween that lasts that item's FillMs. Nothing in that loop looks at the total, so the length of the stage is simply the sum of the fills plus 500 for each gap. The cause is structural: both durations are fixed per step, and the number of steps depends on what happened in the ride.

Take three advanced quests whose FillMs is 1000 each. Today that plays as 1000, 500, 1000, 500, 1000, which is 4000 milliseconds. With one such quest it is 1000. A screen that wants this part to stay brisk has no handle on it, because the constructor takes only the root element and the gap is a private constant. Lowering that constant would speed up every ride that advances more than one quest, including the short ones that are fine, and it would still leave the fills unbounded.

I want the limit to belong to the stage instance, so it goes in as an optional constructor argument that defaults to null and is kept in a readonly field beside the others. ProgressReportAnimatedScreen constructs the stage with the root alone and then calls Set with the weekly quests, so that call keeps compiling and gets an unlimited stage. A settable property would work too, but it would allow the limit to change halfway through a play, and I see no use for that.

For meeting the limit, one way is to drop quests or run their tweens together once the time is used up. I reject both. The loop is deliberately one quest at a time, and the burst uses a single stars element placed at one BarFill, so overlapping completions would compete for it. Another way is to squeeze only the gaps, but in the example the fills alone take 3000, so any limit below that would be missed. Scaling fills and gaps by one common factor always has room to shrink, and it keeps the rhythm between a long fill and a short one.

The factor is computed once per play from the list that is about to be played. It is the limit divided by the total when the total is greater, and 1 otherwise. For the three quests with a limit of 3000, the factor is 0.75, so each fill takes 750 and each gap 375, and 2250 plus 750 gives exactly 3000. Two quests of 800 with the same limit total 2100, which already fits, so the factor stays 1 and they play as 800, 500, 800. Equality counts as fitting, because the comparison is strictly greater.

There are a few edges to settle. With no advanced quest the gap count would come out as minus one, so I return 1 early for an empty list rather than rely on a negative total happening to fit. Scaled steps are truncated to whole milliseconds, so rounding only ever makes the play slightly shorter. A very small limit could truncate a step to zero, and I do not want to ask the tween for a zero duration, whose handling would still have to be checked, so each scaled step is kept at 1 or more. With an absurd limit such as 2 for three quests, the five steps then take 5 milliseconds, which overshoots, but nobody could perceive it.

When the factor is 1 I pass FillMs on untouched instead of running it through the rounding helper. The gap is a whole number and comes back as 500 in that case, but FillMs belongs to the item, and passing it straight through means the unlimited path cannot change the value at all. A zero or negative limit has no sensible meaning, and quietly treating it as unlimited would hide a mistake, so the constructor throws ArgumentOutOfRangeException. The comparison with a null limit is false, so the default passes that check.

The burst is started after the tween and is not awaited in the loop, so I leave it outside the budget: the limit covers fills and gaps, not any stars still playing after the last fill. Its trigger does not move, as it still follows the end of the completed quest's fill. Two comments need care. The one saying that a tween lasts as long as FillMs is no longer true under a limit and has to say so, and the description at the top of the file should mention the option.

Tests should pin the durations requested from Delay and Tween, not wall-clock time. The useful cases are no limit, a limit equal to the total, a limit below it with the 750 and 375 values above, an empty list of advanced quests, and a limit of zero being refused. It is also worth asserting that every advanced quest still gets its tween in the original order when the play is shortened, since that is what separates this from skipping.

@@ -2,8 +2,10 @@
  * Weekly-quests stage. It builds one row per quest from a template taken from the first child of
  * the Quests element. During play it tweens only the quests that advanced this ride, one at a time
  * with a gap between them. When a quest completes during the ride, it plays the stars burst at the
- * end of that quest's bar fill.
+ * end of that quest's bar fill. An optional time limit shortens the fills and the gaps by the same
+ * factor when together they would run longer than it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,13 +23,27 @@
 
         private const int ItemGapMs = 500;
 
+        // A shortened fill or gap never drops below this, however small the limit is.
+        private const int MinStepMs = 1;
+
         private readonly VisualElement quests;
         private readonly VisualTreeAsset questAsset;
         private readonly LottieImage stars;
         private readonly List<ProgressReportAnimatedWeeklyQuestItem> items = new List<ProgressReportAnimatedWeeklyQuestItem>();
 
-        public ProgressReportAnimatedWeeklyQuestsStage(VisualElement root) : base(root)
+        // Limit in milliseconds for all fills and gaps of one play. Null means no limit. The stars
+        // burst is not counted.
+        private readonly int? maxPlayMs;
+
+        public ProgressReportAnimatedWeeklyQuestsStage(VisualElement root, int? maxPlayMs = null) : base(root)
         {
+            if (maxPlayMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPlayMs), maxPlayMs, "The play limit must be positive.");
+            }
+
+            this.maxPlayMs = maxPlayMs;
+
             quests = root.AssertQ("Quests");
             // The Quests element must have at least one child in the markup. That child's template
             // is kept for cloning, and the placeholder is then removed.
@@ -66,16 +82,19 @@
             // With three quests of which only the second advanced, the stage runs one tween and no
             // gap.
             var progressed = items.Where(x => x.HasProgressInRide).ToList();
+            var timeScale = GetTimeScale(progressed);
 
             for (var i = 0; i < progressed.Count; i++)
             {
                 if (i > 0)
                 {
-                    await Delay(ItemGapMs, token);
+                    await Delay(ScaleMs(ItemGapMs, timeScale), token);
                 }
 
-                // Each tween lasts as long as that quest bar's FillMs.
-                await Tween(progressed[i].FillMs, progressed[i].SetGainShown, token);
+                // Each tween lasts as long as that quest bar's FillMs, unless the play has to be
+                // shortened to fit the limit.
+                var fillMs = timeScale < 1d ? ScaleMs(progressed[i].FillMs, timeScale) : progressed[i].FillMs;
+                await Tween(fillMs, progressed[i].SetGainShown, token);
 
                 if (progressed[i].CompletedInRide)
                 {
@@ -84,5 +103,24 @@
                 }
             }
         }
+
+        // Returns 1 when there is no limit or the play already fits it. Otherwise returns the
+        // factor that brings the fills and gaps together down to the limit.
+        private double GetTimeScale(List<ProgressReportAnimatedWeeklyQuestItem> progressed)
+        {
+            if (maxPlayMs == null || progressed.Count == 0)
+            {
+                return 1d;
+            }
+
+            double totalMs = progressed.Sum(x => x.FillMs) + ItemGapMs * (progressed.Count - 1);
+            return totalMs > maxPlayMs.Value ? maxPlayMs.Value / totalMs : 1d;
+        }
+
+        private static int ScaleMs(double ms, double scale)
+        {
+            // Truncating keeps the rounded steps from adding up to more than the limit.
+            return Math.Max(MinStepMs, (int)(ms * scale));
+        }
     }
 }
